Combining query replies from several communities loses track of where each result came from. Combine only merges the lists, and the only way to attach a home community ID is SetHomeCommunityID. That method stamps one ID on every document, submission set, object reference and folder in the merged response, so a gateway that gathers replies from two communities ends up labelling everything with the last ID it applied. Please let a caller give the remote community's ID at the moment a reply is combined, so that only the items taken from that reply carry it. Existing calls should behave exactly as they do now.

Today `Combine(XdsQueryResponse RemoteResponse)` checks whether the remote status is Success or PartialSuccess. If it is, it appends the remote submission sets, associations, documents, folders and object references to this response's lists with `AddRange`. It then folds the remote status into the local one. Nothing in that path touches a home community ID. The only place in the class that sets one is `SetHomeCommunityID`, which loops over every item in `ReturnedDocuments`, `ReturnedSubmissionSets`, `ReturnedObjectRefs` and `ReturnedFolders` and overwrites the value. By its own comment it leaves associations alone.

The header comment describes the intended workflow: gather results from several endpoints with Combine, then stamp a community ID with SetHomeCommunityID. That works when every gathered item belongs to one community. It breaks as soon as the endpoints are different communities, which is the usual reason for gathering at all. Stamping after each combine does not help either, because the second stamp rewrites the items from the first reply. The lists are plain shared lists, so once items are merged nothing records which reply they came from. The stamp has to happen while the items still sit in the remote response, before they are copied.

Here is a concrete case. The local response is Success and holds document A with no community ID. Remote reply R1 from community "X" is Success with documents B and C, and remote reply R2 from "Y" is Success with document D. With the present code a caller might run Combine(R1), SetHomeCommunityID("X"), Combine(R2), SetHomeCommunityID("Y"). The result is that A, B, C and D all carry "Y", and A, which is local, also carried "X" in between. Under the new behaviour the caller runs Combine(R1, "X") and Combine(R2, "Y"). B and C end up with "X", D with "Y", and A is never touched.

I am adding a second `Combine` overload that takes the remote response and a home community ID string. The existing one-argument `Combine` stays public with the same signature and simply forwards to the new overload with null. This keeps every current caller compiling, and it keeps behaviour identical because a null ID means no stamping.

Inside the new overload the stamp goes inside the existing Success/PartialSuccess branch, just before the `AddRange` calls. That placement follows from the rule already in the code: a Failure or Unknown remote contributes no items, so there is nothing of its own to label and no reason to touch it. The status folding after the branch stays as it is.

For the stamping itself I call `RemoteResponse.SetHomeCommunityID(HomeCommunityID)` rather than writing a second set of loops. That keeps one definition of which item kinds receive the ID, namely documents, submission sets, object references and folders, and not associations. If that rule ever changes, both paths follow it. An alternative would be a private helper that takes the lists, but the public method already does exactly this work on exactly the lists being copied.

One consequence is that the remote response's own items get stamped, not copies of them. `AddRange` copies references, so the objects in this response and in the remote response are the same instances anyway. Stamping them "only on our side" is impossible without cloning, and the class offers no cloning for these item types. I will say this plainly in the doc comment so a caller who keeps using the remote response is not surprised that its items now carry the ID.

A null or empty ID means "do not stamp". Treating the empty string the same as null avoids a caller who passes an unset configuration value wiping out IDs that the remote registry already supplied in its reply. The check uses `string.IsNullOrEmpty`, which the class already uses for patient IDs in `ToAdHocQueryResponse`, so the style matches.

Items that arrive already carrying a community ID from the remote side get overwritten when an ID is passed. That matches what `SetHomeCommunityID` does today, and the caller explicitly asked for that reply to be labelled. A caller who wants to keep what the remote reported passes null and gets today's behaviour. I am deliberately not adding an overwrite-only-if-empty mode. That would require reading the IDs back, and the merge itself does not need it.

Two comments have to change with this. The header comment currently presents SetHomeCommunityID as the follow-up step for gathered items, so it should also mention that Combine can label each reply's items as they are merged. The comment inside `SetHomeCommunityID` should note that the two-argument Combine applies it to the remote response, so the list of stamped kinds documented there also describes what Combine stamps. The existing comments in the Combine body about which statuses copy items, and about how statuses combine, stay true as written, because that logic is unchanged.

The edge cases fall out of the existing branches. A Failure remote passed with "X" adds nothing, stamps nothing, and moves a local Success to PartialSuccess exactly as today. An Unknown remote with "X" adds nothing and leaves the status unchanged, even when the local status is itself Unknown. A PartialSuccess remote with "X" has its items stamped and copied and forces PartialSuccess. Associations from any reply come across unstamped, as they would after `SetHomeCommunityID`.

Tests should cover the following. The one-argument Combine leaves item community IDs untouched. Two successive two-argument combines with different IDs leave each reply's documents, folders, submission sets and object references with their own ID. Items already in the local lists are not stamped. A Failure remote is neither copied nor stamped. An empty string behaves like null. Associations never receive the ID. Status results for all the existing combinations should be checked to confirm they match the one-argument form.

@@ -5,7 +5,9 @@
  * through RegistryQuery.PopulateSearchResults. ToAdHocQueryResponse walks the same lists to build
  * an outgoing response. Combine merges another response's lists into this one and folds in its
  * status, so results from several endpoints can be gathered into one object. SetHomeCommunityID
- * then stamps a community ID on most of the gathered items.
+ * then stamps a community ID on most of the gathered items. When the endpoints belong to different
+ * communities, Combine can instead be given the remote community ID, so only the items taken from
+ * that reply are stamped and items gathered earlier keep their own ID.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +160,29 @@
         /// <param name="RemoteResponse"></param>
         public void Combine(XdsQueryResponse RemoteResponse)
         {
+            Combine(RemoteResponse, null);
+        }
+
+        /// <summary>
+        /// Adds another query response to this query response and stamps the given home community ID on the
+        /// documents, submission sets, object references and folders taken from it. This is useful when combining
+        /// replies from endpoints in different communities, as each reply keeps its own community ID.
+        /// The items are shared with the remote response, so the remote response's own items carry the ID afterwards.
+        /// </summary>
+        /// <param name="RemoteResponse"></param>
+        /// <param name="HomeCommunityID">The community the remote reply came from; null or empty leaves the remote items as they are</param>
+        public void Combine(XdsQueryResponse RemoteResponse, string HomeCommunityID)
+        {
             // Items are copied only from a Success or PartialSuccess remote response; a Failure or
             // Unknown remote adds no items and affects only the status below.
             if (RemoteResponse.Status == XdsObjects.Enums.RegistryResponseStatus.Success || RemoteResponse.Status == XdsObjects.Enums.RegistryResponseStatus.PartialSuccess)
             {
+                // The remote items are stamped before they are copied, so items already held by this
+                // response are never relabelled.
+                if (!string.IsNullOrEmpty(HomeCommunityID))
+                {
+                    RemoteResponse.SetHomeCommunityID(HomeCommunityID);
+                }
                 this.ReturnedSubmissionSets.AddRange(RemoteResponse.ReturnedSubmissionSets);
                 this.ReturnedAssociations.AddRange(RemoteResponse.ReturnedAssociations);
                 this.ReturnedDocuments.AddRange(RemoteResponse.ReturnedDocuments);
@@ -195,7 +216,8 @@
         public void SetHomeCommunityID(string HomeCommunityID)
         {
             // Associations are left untouched; only documents, submission sets, object references
-            // and folders receive the ID.
+            // and folders receive the ID. Combine with a community ID applies this to the remote
+            // response, so the same kinds of items are stamped there.
             foreach (XdsDocument c in ReturnedDocuments)
             {
                 c.HomeCommunityID = HomeCommunityID;
